When the wanted rate, width and speed need more than the largest factor in a machine's slider table, CalculateSliderOpening quietly returns the widest opening. The caller gets a plausible number and no hint that the spreader will put out less than asked. For table-based machines, callers should be able to find out which rate is really reached at the given speed, and which speed still holds the wanted rate, along with whether the wanted value had to be reduced. Openings, calibration factors and exceptions that callers get today must stay as they are.

CalculateSliderOpening reduces rate, width and speed to a norm factor and looks that up in the rows of the machine. If the norm factor is strictly above the largest factor in those rows, it takes the opening of the top row. That is sensible as an opening, since the slider cannot go beyond its widest position, but the return value is a bare double. A capped opening and one that really delivers the wanted rate look the same.

The numbers show how much this hides. Take a table whose largest factor is 60, a width of 24, a speed of 12, a rate of 300 and no calibration factor. The product is 86400, and dividing by 1200 gives a norm factor of 72. Since 60 is below 72, the capped branch runs and the top opening comes back. At that opening the machine only manages a factor of 60, which is 72000 / 288, so a rate of 250 instead of 300.

Everything needed to say so is already on hand at that point: the largest factor, the calibration factor and the three inputs. The relation only has to be solved the other way. The largest factor times the calibration factor times 1200 is the biggest product of rate, width and speed the table covers. Divided by width and speed it gives the reachable rate; divided by width and rate it gives the reachable speed.

I want both answers because they serve different decisions. Someone who cannot slow down needs to know what rate they will get; someone who must hit the rate needs to know how slowly to drive. In the example the second answer is 72000 / 7200, a speed of 10. Width I leave out: it is probably fixed by the field and the spreading discs, so a reachable width would be a number with little use.

Changing CalculateSliderOpening itself is the obvious alternative, either by throwing in the capped case or by returning a richer type. The calibration service in the spreader toolbox calls it and uses the result as a slide opening, so a new exception would break a calculation that works today, and a new return type would not compile there. An out parameter would be just as disruptive. Separate methods next to it leave that call alone.

For the return type I use CalculationResult, which carries a Value and an IsDefault flag. When the table suffices, Value is the wanted rate or speed unchanged and IsDefault is false. When it does not, Value is the reduced figure and IsDefault is true. A caller can therefore use Value without branching, and look at the flag only to decide whether to warn.

The flag must agree exactly with the branch that caps the opening, otherwise a warning could appear for an interpolated opening or be missing for a capped one. Writing the norm factor out a second time invites that kind of drift, so I move it into CalculateNormFactor and have the opening and both new methods call it. The comparison stays the same strict one, with the largest factor below the norm factor.

Floating point deserves care in that move. The opening calculation divides by the calibration factor first and by 1200 second, and swapping the two could change the last bit and with it the outcome right at the limit. The helper keeps the order of multiplication and division. The reverse lookup has no calibration factor in its own norm factor, so it passes null, which counts as 1, and dividing a double by 1 is exact. Its result does not move.

The row selection is also shared. The null check, the case-insensitive match on machine type and the exception for an empty match stand both in the opening calculation and in the reverse lookup, and the new methods need precisely the same rows. GetPositionFactors takes them over with the same parameter name, so the ArgumentNullException still names sliderPositionFactors, and the ConstraintException keeps its text. The new methods fail in the same way for an unknown machine.

The limit itself is the boundary worth checking. With the same inputs and a calibration factor of 1.2, 86400 becomes 72000 and then 60. The largest factor of 60 is not below 60, so the opening is interpolated as before, and the new methods return 300 and 12 unflagged. The calibration factor also belongs in the inverse: with 1.2 the table covers a product of 60 × 1.2 × 1200, which is 86400, not 72000.

A zero width, speed or rate gives a norm factor of 0 with a normal calibration factor. For a table with positive factors that is never above the largest one, so the wanted value is returned and the division in the capped case is not reached. Feeding a reduced speed back in may land a rounding step above the limit and be flagged again, but the figure is the same to within that step, so I see no need for a tolerance. A tolerance would only make the flag disagree with the opening.

Machines described by a regression function stay outside this. There is no largest table row to fall back on, and the opening calculation rejects a norm factor above a configured maxX with an exception, so the silent reduction is not the problem there. The summary of the new rate method says this, so that nobody passes rows for such a machine expecting its polynomial limits to count.

The value 1200 now appears in both directions of the relation, so it gets a name, NormDivisor, as a private constant. The comments on the null calibration factor and on machine type matching move along with the code they explain. The comment at the capped branch gains a pointer to the new methods, since that is where a reader wonders what happens to the missing rate, and the header comment mentions them too.

Tests should pin the example from both sides: 250 and 10 flagged without a calibration factor, 300 and 12 unflagged with 1.2. A further case should compare the flag with the opening just above and exactly at the largest factor. An unknown machine type and null rows should throw the same exception types from the new methods as from CalculateSliderOpening, and a few existing openings and reverse lookups should be asserted to exact equality, because the shared norm factor is the one thing that could shift them.

@@ -3,7 +3,9 @@
  * slider opening, either by interpolating a per-machine table of factor and opening rows or by
  * evaluating a regression polynomial. CalculateCalibrationFactorReverseLookUp runs the table the
  * other way. Both reduce rate, width and speed to one norm factor by dividing their product by
- * 1200. The other members correct a factor from a measurement, size a calibration run, convert
+ * 1200. CalculateReachableSpreadVolume and CalculateReachableSpeed tell which rate or speed the
+ * largest factor of the table still allows and mark a reduced value in IsDefault.
+ * The other members correct a factor from a measurement, size a calibration run, convert
  * units and hold per-machine side-opening formulas; failures throw rather than set flags.
  */
 using System;
@@ -19,25 +21,24 @@
 {
 	public class CalibrationAidHelper
 	{
+		// Brings the product of rate, width and speed to the scale of the factors in the
+		// slider position tables.
+		private const double NormDivisor = 1200;
+
 		public static double CalculateSliderOpening(double workingWidth, double speed, double spreadVolume, double? calibrationFactor, string machineType, IEnumerable<SliderPositionFactor> sliderPositionFactors, SliderPositionFunctionDescription positionFunctionDescription = null)
 		{
-			var ejectRate = spreadVolume * workingWidth * speed;
-			// A null calibration factor counts as 1: 300 × 24 × 12 = 86400, divided by 1.2 and
-			// then by 1200, gives 60 as the value looked up.
-			double normFactor = ejectRate / (calibrationFactor ?? 1) / 1200;
+			double normFactor = CalculateNormFactor(workingWidth, speed, spreadVolume, calibrationFactor);
 			double result;
 			if (positionFunctionDescription == null)
 			{
-				if (sliderPositionFactors == null) throw new ArgumentNullException(nameof(sliderPositionFactors), "Position factors can't be null");
-				// Machine types match case-insensitively, and a null machineType matches no row,
-				// which ends in the ConstraintException below.
-				var positionFactors = sliderPositionFactors.Where(x => machineType != null && x.machineType.ToLower().Equals(machineType.ToLower())).ToList();
-				if (!positionFactors.Any()) throw new ConstraintException("No slider position factors couldn't be found");
+				var positionFactors = GetPositionFactors(machineType, sliderPositionFactors);
 
 				var maxFactor = positionFactors.Max(x => x.factor);
 				// Only a norm factor strictly above the largest table factor takes this branch and
 				// returns the opening of the row within 0.001 of that maximum; a value equal to it
-				// is interpolated.
+				// is interpolated. The wanted rate is not met at that opening:
+				// CalculateReachableSpreadVolume and CalculateReachableSpeed use the same
+				// comparison and return what is possible instead.
 				if (maxFactor < normFactor)
 				{
 					var sliderPositionFactor = positionFactors.First(x => Math.Abs(x.factor - maxFactor) < 0.001);
@@ -64,6 +65,51 @@
 		}
 
 		/// <summary>
+		/// Rate that is really spread at the given width and speed. This is the wanted rate as long
+		/// as the slider table covers it. Otherwise it is the rate at the largest table factor, and
+		/// IsDefault is set: a largest factor of 60 at width 24 and speed 12 gives 250 instead of 300.
+		/// Only for machines with a slider table; for a regression function CalculateSliderOpening
+		/// throws when the norm factor exceeds a configured maxX.
+		/// </summary>
+		public static CalculationResult CalculateReachableSpreadVolume(double workingWidth, double speed, double spreadVolume, double? calibrationFactor, string machineType, IEnumerable<SliderPositionFactor> sliderPositionFactors)
+		{
+			var normFactor = CalculateNormFactor(workingWidth, speed, spreadVolume, calibrationFactor);
+			var maxFactor = GetPositionFactors(machineType, sliderPositionFactors).Max(x => x.factor);
+			if (maxFactor < normFactor) return new CalculationResult
+			{
+				Value = CalculateEjectRate(maxFactor, calibrationFactor) / (workingWidth * speed),
+				IsDefault = true
+			};
+			return new CalculationResult
+			{
+				Value = spreadVolume,
+				IsDefault = false
+			};
+		}
+
+		/// <summary>
+		/// Speed at which the wanted rate is still reached. This is the given speed as long as the
+		/// slider table covers it. Otherwise it is the highest speed the largest table factor allows,
+		/// and IsDefault is set: a largest factor of 60 at width 24 and rate 300 gives 10 instead of 12.
+		/// Like CalculateReachableSpreadVolume only for machines with a slider table.
+		/// </summary>
+		public static CalculationResult CalculateReachableSpeed(double workingWidth, double speed, double spreadVolume, double? calibrationFactor, string machineType, IEnumerable<SliderPositionFactor> sliderPositionFactors)
+		{
+			var normFactor = CalculateNormFactor(workingWidth, speed, spreadVolume, calibrationFactor);
+			var maxFactor = GetPositionFactors(machineType, sliderPositionFactors).Max(x => x.factor);
+			if (maxFactor < normFactor) return new CalculationResult
+			{
+				Value = CalculateEjectRate(maxFactor, calibrationFactor) / (workingWidth * spreadVolume),
+				IsDefault = true
+			};
+			return new CalculationResult
+			{
+				Value = speed,
+				IsDefault = false
+			};
+		}
+
+		/// <summary>
 		/// Inverse of the table lookup: finds the norm factor for a given opening and divides the
 		/// norm factor of the wanted rate by it. The result is the calibration factor. A zero rate,
 		/// width or speed divides by zero.
@@ -71,10 +117,9 @@
 		public static double CalculateCalibrationFactorReverseLookUp(double workingWidth, double speed, double spreadVolume, double sliderPosition, string machineType, IEnumerable<SliderPositionFactor> sliderPositionFactors)
 		{
 			double result;
-			var normFactor = spreadVolume * workingWidth * speed / 1200;
-			if (sliderPositionFactors == null) throw new ArgumentNullException(nameof(sliderPositionFactors), "Position factors can't be null");
-			var positionFactors = sliderPositionFactors.Where(x => machineType != null && x.machineType.ToLower().Equals(machineType.ToLower())).ToList();
-			if (!positionFactors.Any()) throw new ConstraintException("No slider position factors couldn't be found");
+			// The calibration factor is what is looked for, so the norm factor is taken without one.
+			var normFactor = CalculateNormFactor(workingWidth, speed, spreadVolume, null);
+			var positionFactors = GetPositionFactors(machineType, sliderPositionFactors);
 
 			var maxPosition = positionFactors.Max(x => x.value);
 			// Columns are swapped here: openings are looked up and factors returned, and an
@@ -92,6 +137,33 @@
 			// Norm factor 72 and a table factor of 60 give 1.2, and CalculateSliderOpening divides
 			// 72 by 1.2 back to 60.
 			return normFactor / result;
+		}
+
+		private static double CalculateNormFactor(double workingWidth, double speed, double spreadVolume, double? calibrationFactor)
+		{
+			var ejectRate = spreadVolume * workingWidth * speed;
+			// A null calibration factor counts as 1: 300 × 24 × 12 = 86400, divided by 1.2 and
+			// then by 1200, gives 60 as the value looked up.
+			return ejectRate / (calibrationFactor ?? 1) / NormDivisor;
+		}
+
+		/// <summary>
+		/// Inverse of CalculateNormFactor: the product of rate, width and speed that belongs to a
+		/// norm factor. 60 at a calibration factor of 1.2 gives 86400.
+		/// </summary>
+		private static double CalculateEjectRate(double normFactor, double? calibrationFactor)
+		{
+			return normFactor * (calibrationFactor ?? 1) * NormDivisor;
+		}
+
+		private static List<SliderPositionFactor> GetPositionFactors(string machineType, IEnumerable<SliderPositionFactor> sliderPositionFactors)
+		{
+			if (sliderPositionFactors == null) throw new ArgumentNullException(nameof(sliderPositionFactors), "Position factors can't be null");
+			// Machine types match case-insensitively, and a null machineType matches no row,
+			// which ends in the ConstraintException below.
+			var positionFactors = sliderPositionFactors.Where(x => machineType != null && x.machineType.ToLower().Equals(machineType.ToLower())).ToList();
+			if (!positionFactors.Any()) throw new ConstraintException("No slider position factors couldn't be found");
+			return positionFactors;
 		}
 
 		public static double CalculateNewCalibrationFactor(double oldCalibrationFactor, double measuredFlowRate, double expectedFlowRate)
